Dragging a sprite leaves the system mouse pointer drawn on top of it for the whole drag, so the pointer covers the object the player is holding. The release handler already makes the cursor visible, but nothing ever hides it. The pointer should be hidden while an object is held. It must come back even when the drag ends without a normal release, for example when the drag component is removed mid-drag.

Right now `OnMouseDown` plays a sound, clears the collision flags, works out the offset, raises the sorting order to 12 and moves the hint arrow. It never touches the cursor. `OnMouseUp` starts with `Cursor.visible = true`. That half-finished pairing reads like the intended behaviour: the held sprite acts as the pointer during a drag. With no matching hide, though, the line does nothing. On a press the cursor stays visible (true), and on release it is set to true again. The arrow pointer image sits over the sprite the whole time.

The obvious fix is one line in `OnMouseDown` that sets `Cursor.visible = false`. That alone creates a new failure. `OnMouseUp` is not called on a component that is disabled or destroyed while the button is still down, and this component does get destroyed in that situation. farmingCollision calls `Destroy` on the object's `Drag`, and the farming test drags the waterpipe until `GetComponent<Drag>() == null`, which means mid-drag. With only the hide added, that path leaves the pointer invisible for the rest of the session. So I pair the hide with an `OnDisable` handler. Unity runs it both when the component is disabled and before it is destroyed. It makes the cursor visible again, but only if this instance is mid-drag, which I track with a private `isDragging` flag. I chose `OnDisable` over `OnDestroy` because it covers both cases. The flag keeps an idle Drag from being switched off and touching the cursor for no reason.

Some scenes may still want the pointer, for example a pipe that is steered precisely onto a small target. So the hide is behind a public `HideCursorWhileDragging` field that defaults to true and can be unticked per object in the inspector. The show in `OnMouseUp` stays unconditional, exactly as it is now. A release therefore always leaves the cursor visible whatever the setting, and the current release behaviour does not change. `OnMouseUp` also clears `isDragging`, so a later disable after a normal release does nothing.

Examples. When the sack is pressed and released, the cursor today goes true, true. With the change it goes false, then true. When the waterpipe is pressed and its Drag is destroyed during the drag, the cursor today stays true throughout. With a bare hide it would end up false for good. With the `OnDisable` guard it goes false and then back to true as the component is torn down. With `HideCursorWhileDragging` unticked, the cursor stays true throughout, as today.

The subclasses cleaningDrag, cowDrag and feedingDrag inherit this behaviour. If any of them declares its own `OnDisable` or `OnMouseDown`, Unity would probably call that one instead, so I still need to check them. A test should pin three things: the cursor is hidden between press and release, it is visible after release, and it is visible again once the waterpipe's Drag has been destroyed mid-drag.

@@ -56,10 +56,22 @@
         downArrow(PositionForArrow.transform.position.x, PositionForArrow.transform.position.y + 0.5f);
     }
 
+    //hides the system cursor while the object is held, so the sprite itself acts as the pointer
+    public bool HideCursorWhileDragging = true;
+
+    //true between press and release (or until the component is disabled mid-drag)
+    private bool isDragging;
+
     void OnMouseDown()
     {
 
         AudioScript.instance.playMusic(0);
+
+        isDragging = true;
+        if (HideCursorWhileDragging)
+        {
+            Cursor.visible = false;
+        }
 
         if (gameObject.name == "waterpipe")
         {
@@ -145,11 +157,25 @@
     }
 
     /// <summary>
+    /// OnMouseUp is skipped when this component is disabled or destroyed while the button is still
+    /// down (farmingCollision removes it mid-drag), so the hidden cursor is restored here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isDragging)
+        {
+            isDragging = false;
+            Cursor.visible = true;
+        }
+    }
+
+    /// <summary>
     /// ActionUpEvent fires before the position is reset, so its handlers still see the object where
     /// it was dropped.
     /// </summary>
     void OnMouseUp()
     {
+        isDragging = false;
         Cursor.visible = true;
 
         if (gameObject.name == "waterpipe")
